Looking up a glossary term by title only succeeds when the given text has exactly the spacing of the stored title. A title that arrives with a leading space, a doubled space or a line break between words finds nothing, even though the term exists, so callers wrongly conclude that it is missing. Such a lookup should find the term whose title has the same words separated by single spaces. Whenever a term matches the text as given, the result must stay what it is today. Null and blank titles must behave as they do now.

GetTermByTitle is a single comparison: it keeps the terms whose Title equals the title argument, character for character as far as the database's own rules allow. Nothing happens to the argument before it reaches the query. That is fine for a title read back from a stored term, but a title taken from typed or pasted text easily carries stray whitespace, and then the method returns an empty query result for a term that is there.

What makes this worse is that the behaviour is uneven. SQL Server pads strings when it compares them for equality, so trailing spaces do not count, while leading spaces, doubled inner spaces, tabs and line breaks do. A caller passing "Heat pump " gets the term titled "Heat pump", and a caller passing " Heat pump" does not. From the caller's side those are the same mistake with two different outcomes, and an empty result looks just like a term that was never created.

Take a stored title "Heat pump" and the argument " Heat  pump", with one space in front and two in the middle. Today the only condition is Title equal to " Heat  pump", so no row qualifies. With the change, the argument is also reduced to its words joined by single spaces, which gives "Heat pump", and the row is found by that second form. A line break between the two words ends the same way, because splitting on white space treats it like any other separator.

The obvious shortcut is to clean the argument and compare only the cleaned form. I don't want that, because a term whose stored title itself contains odd spacing can be found today by passing that same title, and cleaning would break it. Simply accepting either form is not right either: if both " Heat pump" and "Heat pump" are stored, a lookup for the first would start returning two rows where it returns one now, and a caller that expects a single row could fail. So the cleaned form has to be a fallback, used only when no term matches the text as given.

The fallback must not cost the method its shape. It hands back an unexecuted IQueryable, so I can't run the exact lookup first and decide afterwards. Instead the condition goes into the query: a term qualifies if its title equals the given text, or if it equals the collapsed text and the exact query has no rows. Entity Framework Core can translate a captured query with Any inside a predicate into an EXISTS subquery, so it remains one statement that callers can go on composing. With both titles above stored, a lookup for " Heat pump" makes the subquery true, the second branch drops out, and only the first term comes back, as now.

I considered normalising the stored side as well, by trimming Title within the predicate. That would wrap the column in a function, which generally keeps an index on it from being used for a seek, and trimming would not touch doubled spaces inside the title anyway. Both comparisons therefore stay on the bare column. The limit is that a term stored with irregular spacing is still not found by its clean title; that is a question of the stored data, and I leave it alone.

Null and blank arguments need care, because collapsing has nothing sensible to produce for them. For those the method returns the exact query straight away, with the same condition as today. The same early return applies when collapsing leaves the text unchanged, so an ordinary "Heat pump" keeps the present simple predicate and carries no subquery. Only arguments with irregular whitespace get the longer form. Letter case is not touched anywhere; that still rests on how the database compares strings.

The signature stays as it is, and so does the registration of GlossaryTermsQueryService behind IGlossaryTermsQueryService. One effect is visible to callers: code that uses this lookup to ask whether a title is taken will now get a term back for " Heat pump" when "Heat pump" exists. I think that is the right answer. The opening comment calls all three lookups plain, which stops being true for the title, so it has to say so, and the remark on GetTermById about what the lookups see should cover the fallback too.

Tests should pin the fallback for a leading space, a doubled space and a line break, and pin that an exact match wins alone when both spellings are stored. They should also hold null and blank titles to their current results. These belong against SQL Server, since an in-memory provider would not reproduce the trailing-space rule.

@@ -1,6 +1,8 @@
 /*
- * Supplies glossary term queries. Three plain lookups by id, parent id or title read straight from
- * the context. GetBaseTermsQuery loads the current user's global permissions and returns an
+ * Supplies glossary term queries. Three lookups by id, parent id or title read straight from the
+ * context. The first two are plain comparisons; the title lookup falls back to the title with its
+ * whitespace collapsed when no term matches the text as given.
+ * GetBaseTermsQuery loads the current user's global permissions and returns an
  * untracked query limited by a visibility filter. Every method returns an unexecuted IQueryable
  * for the caller to compose and run.
  */
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// No AsNoTracking and no visibility filter here, so these lookups see every term; TermId is an
-    /// int, so a null entryId matches no row.
+    /// No AsNoTracking and no visibility filter here, so these lookups, the whitespace fallback of
+    /// GetTermByTitle included, see every term; TermId is an int, so a null entryId matches no row.
     /// </summary>
     public IQueryable<GlossaryTerms> GetTermById(int? entryId)
     {
@@ -54,9 +56,32 @@
         return RepositoryContext.GlossaryTerms.Where(x => x.ParentId == parentId);
     }
 
+    /// <summary>
+    /// SQL Server ignores trailing spaces when it compares strings, but not leading or repeated
+    /// ones. A title with such whitespace therefore also matches in its collapsed form, but only
+    /// while no term matches the text as given.
+    /// </summary>
     public IQueryable<GlossaryTerms> GetTermByTitle(string title)
     {
-        return RepositoryContext.GlossaryTerms.Where(x => x.Title.Equals(title));
+        IQueryable<GlossaryTerms> exactMatches = RepositoryContext.GlossaryTerms
+            .Where(x => x.Title.Equals(title));
+
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return exactMatches;
+        }
+
+        string collapsedTitle = CollapseWhiteSpace(title);
+
+        if (collapsedTitle.Equals(title, StringComparison.Ordinal))
+        {
+            return exactMatches;
+        }
+
+        // The check for exact matches is part of the query, so it stays a single statement.
+        return RepositoryContext.GlossaryTerms.Where(x =>
+            x.Title.Equals(title)
+            || (x.Title.Equals(collapsedTitle) && !exactMatches.Any()));
     }
 
     /// <summary>
@@ -79,4 +104,15 @@
 
         return query.FilterByVisibility(RepositoryContext, currentUserService, permissions);
     }
+
+    /// <summary>
+    /// Joins the words of the text with single spaces. An empty separator array makes Split use
+    /// every white-space character, so tabs and line breaks count as well.
+    /// </summary>
+    private static string CollapseWhiteSpace(string text)
+    {
+        string[] words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
